When the graphics interface a player chose is not the one the game draws with, nothing can say why. The restart decision answers only yes or no, so a choice that could not start earlier, one overruled by the command line and one still waiting for a restart all look alike. The decision should report which reason applied, and there should be a plain English sentence for the player, with none when the choice is in use. A run that already restarted must not be explained wrongly. When the game restarts must stay exactly as it is. Showing the sentence on the options screen is separate work.

ShouldRelaunch goes through a series of checks and answers with a bool. Each check knows something specific: this is the editor or a server, the relaunch flag is there, the command line names an interface, the interface wanted was refused before. All of that is lost on the way out, because every one of these branches ends in the same false. For the question of whether to start a second process, that is enough. For the question a player asks, which is why the game still draws with DirectX 11 after they picked DirectX 12, it is useless.

That question can really come up. The settings screen shows the staged choice by its entry in Names and also uses NameOf on the interface the game is running with, so a player can find two different names there. The launcher writes a warning to the log when a relaunch comes up on the wrong interface, but a player does not read the log, and the warning covers only one of the possible causes.

The knowledge already sits in this decision, so this is where the answer should come from. If the screen worked it out for itself, it would have to repeat the checks on the command line, the refused interface and the interface in use, and the two copies would drift apart the first time somebody adds a check. I want one list of conditions with a richer answer.

So the checks move into a method called Decide, which returns a Verdict, and ShouldRelaunch becomes a comparison of that verdict with Verdict.Relaunch. The conditions and their order stay as they are, and each return false becomes a named value. Since only the last line of Decide returns Relaunch, and that is the line that returns true today, ShouldRelaunch gives the same bool for every Start. The launcher's call keeps compiling and keeps its meaning.

An alternative is to give ShouldRelaunch an out parameter for the reason. That would break the existing call, or need an overload beside it, and callers who want only the explanation would have to throw a bool away. An enum return reads better in tests as well, because a test can then say which check it expects to fire. Today a test that expects false passes even when a different check is the one that stopped the relaunch.

The tempting next step is a simple mapping from Verdict to a sentence, and that would be wrong. The check for RelaunchFlag comes before the comparison of wanted with s.inUse. A run that was relaunched and came up correctly on DirectX 12 therefore stops at the flag, and its verdict is AlreadyRelaunched, not AlreadyInUse. A plain mapping would tell the player that the game will not restart again while it is drawing with exactly what they asked for.

The same goes for the failed relaunch. That run also carries the flag, and once the interface is recorded as refused, the useful thing to say is that it could not start, not that a restart has already happened. For this reason Reason takes the whole Start. It asks Decide first, then settles the two facts about the choice itself, in use and refused, and only after that turns the remaining verdicts into sentences.

I considered moving those two comparisons to the front of Decide, which would make the verdict itself sharper. The bool would come out the same, but Wanted would then be called, with s.pc, for runs that today return before reaching it. A test that fills in only the arguments and leaves pc unset may rely on that early return. Keeping the order in Decide avoids the question, and the comment in Reason says why it looks at the choice again.

Take a player with DirectX12 chosen, a game started with -force-d3d11, inUse at Direct3D11 and nothing refused. Today ShouldRelaunch returns false at the check for the force flags, and that is all anybody learns. With the new lines it still returns false, Decide returns NamedOnCommandLine, and Reason says that the game was started with a command line that decides this. If -force-d3d11 is taken away, Decide returns Relaunch, ShouldRelaunch returns true as it does now, and Reason says that the choice takes effect when the game starts again.

Now take a run with -force-d3d12 and the relaunch flag on its command line, and the same choice. With inUse at Direct3D12, Decide returns AlreadyRelaunched and Reason returns null, because there is nothing to explain. With inUse at Direct3D11 and refused at Direct3D12, Decide still returns AlreadyRelaunched, but Reason gives the sentence about the choice not having been able to start. ShouldRelaunch is false in both, as it is today.

The sentences deliberately contain no interface names. The settings screen passes the entries of Names through Texts.T, so fixed English text seems to be what gets translated, and a sentence with a name pasted into it would probably not be found there. Saying "this choice" also suits Auto, where the player never picked a particular interface. The new sentences probably need entries wherever the translations live, which has to be checked when the screen takes them up.

Where there is nothing to say, Reason returns null. That covers a choice that is already in use, and also NotTheGame and DrawsNothing, where no player is looking at an options screen. These last two are answered before Wanted is called, so an editor or server run never needs a description of the machine for this. A relaunched run in batch mode would stop at the flag and could get a sentence, which does no harm because nobody reads it.

In the enum I list the values in the order Decide checks them and put Relaunch last. That way the zero value, which an unset Verdict holds, is NotTheGame and not an instruction to start a process. The summary on Start says that it holds everything the decision reads; Reason now reads it too, so that sentence has to grow a little. The class summary gets a short paragraph pointing at both methods, because somebody looking for the explanation will start there.

Tests should pin one Start per verdict, and check for each that ShouldRelaunch is true only for Relaunch. The cases most worth having are the relaunched ones: flag present and choice in use gives null, flag present and choice refused gives the refused sentence, flag present with neither gives the advice to close the game and start it again. One more should hold that a refused choice on a fresh start, without the flag, yields Refused and the same sentence as in the relaunched run, since to the player these are one and the same situation.

@@ -10,6 +10,9 @@
     /// <para>
     /// Auto picks DirectX 12, or DirectX 11 on a machine with integrated graphics. A choice only takes effect by starting the game again with a command line that asks Unity for it, and an interface a previous run could not start on is not asked for again.
     /// </para>
+    /// <para>
+    /// When the game does not draw with what was chosen, <see cref="Decide"/> says what stopped it and <see cref="Reason"/> puts that in a sentence for the player.
+    /// </para>
     /// </summary>
     public static class GraphicsApi
     {
@@ -62,45 +65,86 @@
         /// <summary>Everything that has to hold before the game starts again: that this is the game and not a tool's run, that its own command line did not already name an interface, that it draws with DirectX 11 or 12, and that the one wanted differs and was not refused before.</summary>
         public static bool ShouldRelaunch(Start s)
         {
+            return Decide(s) == Verdict.Relaunch;
+        }
+
+        /// <summary>Whether the game starts again, and if not, the first thing that stopped it. The checks run in a fixed order, so a run that several of them would stop answers with the earliest.</summary>
+        public static Verdict Decide(Start s)
+        {
             if (s.editor || s.server || s.testClient || s.tests)
             {
-                return false;
+                return Verdict.NotTheGame;
             }
             // A relaunched run never relaunches again, which stops two runs that disagree from
             // restarting each other forever.
             if (Has(s.arguments, RelaunchFlag))
             {
-                return false;
+                return Verdict.AlreadyRelaunched;
             }
             // Batch mode draws nothing at all, so there is no interface to reconsider.
             if (Has(s.arguments, "-batchmode") || Has(s.arguments, "-nographics"))
             {
-                return false;
+                return Verdict.DrawsNothing;
             }
             // A setting somewhere else on the command line is a choice somebody made.
             if (Has(s.arguments, "-force-d3d11") || Has(s.arguments, "-force-d3d12") ||
                 Has(s.arguments, "-force-vulkan") || Has(s.arguments, "-force-glcore"))
             {
-                return false;
+                return Verdict.NamedOnCommandLine;
             }
             // Other interfaces were chosen outside these settings, and Arguments can only ask for
             // DirectX.
             if (s.inUse != GraphicsDeviceType.Direct3D11 && s.inUse != GraphicsDeviceType.Direct3D12)
             {
-                return false;
+                return Verdict.OtherInterface;
             }
             GraphicsDeviceType wanted = Wanted(s.choice, s.pc);
             if (wanted == s.inUse)
             {
-                return false;
+                return Verdict.AlreadyInUse;
             }
             // An interface a relaunch already failed to start is not asked for again, so a machine
             // without it does not restart every time.
             if (wanted == s.refused)
             {
-                return false;
-            }
-            return true;
+                return Verdict.Refused;
+            }
+            return Verdict.Relaunch;
+        }
+
+        /// <summary>The sentence that tells a player why the game is not drawing with what they chose, or null where there is nothing to tell. It is English, like <see cref="Names"/>, and holds no interface names, so it can be translated whole.</summary>
+        public static string Reason(Start s)
+        {
+            Verdict verdict = Decide(s);
+            // Nobody is looking at an options screen in these runs.
+            if (verdict == Verdict.NotTheGame || verdict == Verdict.DrawsNothing)
+            {
+                return null;
+            }
+            // A relaunched run stops at its flag before its interface is looked at, yet it is the
+            // very run where the choice came into use or was refused. Both are settled here first.
+            GraphicsDeviceType wanted = Wanted(s.choice, s.pc);
+            if (wanted == s.inUse)
+            {
+                return null;
+            }
+            if (wanted == s.refused)
+            {
+                return "The game could not start with this choice before, so it is not asked for again.";
+            }
+            switch (verdict)
+            {
+                case Verdict.AlreadyRelaunched:
+                    return "The game has already restarted itself once. Close it and start it again to use this choice.";
+                case Verdict.NamedOnCommandLine:
+                    return "The game was started with a command line that decides this, so the choice is not used.";
+                case Verdict.OtherInterface:
+                    return "The game is not drawing with DirectX, so this choice is not used.";
+                case Verdict.Relaunch:
+                    return "This choice takes effect when the game starts again.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>The command line for the game's next start: every argument it was given, with whichever Direct3D it had asked Unity for replaced by the one this run decided, and the relaunch flag.</summary>
@@ -139,7 +183,28 @@
             return line.ToString();
         }
 
-        /// <summary>Everything the decision reads, gathered in one place so the tests can give it deliberate values.</summary>
+        /// <summary>What <see cref="Decide"/> answers, in the order it checks. Starting again comes last, so a verdict nobody set never asks for it.</summary>
+        public enum Verdict
+        {
+            /// <summary>The editor, a server, a test client or a run of the tests.</summary>
+            NotTheGame,
+            /// <summary>This run was itself started by a relaunch, whether or not it got what was asked for.</summary>
+            AlreadyRelaunched,
+            /// <summary>Batch mode, or a run told to have no graphics.</summary>
+            DrawsNothing,
+            /// <summary>The command line already names an interface.</summary>
+            NamedOnCommandLine,
+            /// <summary>The game draws with something other than DirectX 11 or 12.</summary>
+            OtherInterface,
+            /// <summary>The game already draws with what the choice asks for.</summary>
+            AlreadyInUse,
+            /// <summary>A previous run could not start on what the choice asks for.</summary>
+            Refused,
+            /// <summary>Nothing stands in the way of starting again.</summary>
+            Relaunch
+        }
+
+        /// <summary>Everything the decision and its explanation read, gathered in one place so the tests can give it deliberate values.</summary>
         public struct Start
         {
             public GraphicsApiChoice choice;
